Once the roulette roller starts, the player has to sit through the whole scroll and settle-back every time, with no way to hurry it. Let a roll be cut short through a public SkipRoll call that a button can be wired to. The strip should still scroll quickly to the same exact stop, with the won item and the reward event arriving as usual. The view should announce when skipping becomes possible and when it stops being possible, so a button can follow. Skipping must not work right at the start, nor when it would save no time. A duration of zero should simply finish at once.

A roll today has two moving phases, and both are driven purely by the clock. UpdateRolling evaluates m_rollCurve over m_rollDuration and moves the container towards distanceWithOffset, then UpdateBackRolling evaluates m_rollBackCurve over m_rollBackDuration and brings it to distanceWithoutOffset. Only when that second phase finishes does m_onReward fire. Nothing outside those two curves can influence the timing, so a player who has seen the animation many times waits for all of it on every roll.

The obvious shortcut is to jump the container to the end and go straight to the Delay state. I don't want that, because the strip isn't a static picture. Each movement is followed by Rotate, which recycles views and puts the won item in at a counted step. Setting the state without travelling the distance would leave the strip wherever it was, probably showing some random item under the centre. Whatever skipping does, it has to cover the remaining distance through the same path of moving and rotating.

Another option is to raise the playback speed by tampering with startTime, so that the rolling curve believes more time has passed. That keeps the overshoot and the settle-back, but it makes the strip leap by a whole stretch of the curve in one frame, and it still leaves the back phase to sit through. A separate moving phase is cleaner: it starts from the distance already applied, which m_data.lastPosition holds, and ends on distanceWithoutOffset, the place where the back phase ends too. The random overshoot has no purpose when the player has asked to see the result, so the skip leaves it out.

With that third phase, the movement code would exist three times. The two present methods already differ only in their endpoints, duration, curve and what follows. I pull the shared part into MoveContainer, which returns whether the curve output has reached 1, and leave each phase to say where it goes and what comes next. The rule for ending a phase stays as it is: the curve output decides, not the clock alone.

The end of a skip and the end of the back phase must mean the same thing to everyone else. Both go through SettleRoll, which enters Delay, restarts the timer and invokes m_onReward. The reward therefore fires once per roll whichever route it takes, and the pause after the stop runs its full length from the moment the strip settles. I don't let a skip shorten that pause, since it is the moment the player gets to see the result.

Concrete numbers help. Take an exact distance of 3000 units, an overshoot to 3030, a linear rolling curve of 5 seconds and a back phase of 0.2 seconds. One second in, the strip has travelled 606 units. Under the present lines it settles on 3000 about 5.2 seconds after the start, whatever the player does. With a skip at that moment and the default 0.4 seconds, the new phase runs from 606 to 3000 and settles at about 1.4 seconds.

The skip curve matters because the strip is already moving when the player asks. An ease-in would make it brake visibly before speeding up. The default has a starting tangent of 2 and an ending tangent of 0, which gives an output of 0.75 halfway through. In the example the strip is at 2401.5 after 0.2 seconds and slows into the stop over the remaining 598.5 units. It is a public field, so it can be tuned next to the other curves.

Skipping also needs limits at both ends of the roll. The tap that starts a roll could easily be followed by a second one in the same spot, so the first half second always plays by default. Near the end the opposite problem appears: a 0.4 second skip begun 4.9 seconds into that 5.2 second roll would take longer than waiting. Skipping is therefore offered only while the time left in both phases exceeds the skip duration. For these values the window opens at 0.5 seconds and closes at 4.8. For a very short roll it may never open, which is the right answer.

A button needs to know about that window, and I don't want another class to repeat the timing arithmetic. The view keeps one flag, and an event reports each change of it and nothing in between. SkipRoll checks the same flag, so an unwanted call is ignored without complaint and the button can never disagree with what the method accepts. I give this event its own serialisable type beside SpinEvent, because the two report different things even though both carry a bool.

The flag has to be withdrawn in every situation that ends the window. A skip does so itself, the natural end of the rolling phase does, a new roll clears it before the model is told of the beginning, and WillModelReset clears it so that a button doesn't stay lit for a view with no model. The availability check also confirms that the state is still Rolling. A listener on the item event could call SkipRoll in the middle of a movement step, and without that condition the check right after it would open the window again if the lock time were set to 0.

Position bookkeeping survives that same case. MoveContainer stores the new distance in lastPosition before calling Rotate, so a skip requested during rotation starts from the distance the container really has. The skip can also begin slightly past the exact distance if the strip has already run into its overshoot; it then travels back a little, just as the back phase does from 3030 to 3000.

Durations deserve a closer look now that a designer may well set the skip duration to 0 to mean instant. The present expression divides elapsed time by the duration, so an update in the frame where the phase begins computes 0 divided by 0, and the result could reach the container position as not-a-number. MoveContainer treats any duration that isn't above zero as complete. This covers the rolling phase as well, while a positive duration gives the same values as before. An instant skip does rotate through all remaining items in one frame, so item listeners will probably hear a burst; that is one reason for the default of 0.4.

Existing users shouldn't notice anything until they opt in. RouletteView holds the roller in a public m_roller field, and that type and its existing members keep their names. The new settings have initial values, so prefabs saved without them should pick up those defaults, though I would still open one in the editor to confirm. Without a button calling SkipRoll, a roll with positive durations follows the same two phases over the same distances.

Tests should pin down the outcome rather than the look. A roll skipped mid-way and one left alone should both end on the exact distance with the won item in the same visible place, and each should raise m_onReward once. A call before the lock time, a second call during the skip and a call during the back phase should change nothing. The availability event should report true and then false once per roll, and unbinding the model while the window is open should report false. A skip duration of 0 is worth its own case, checking that the container position remains a finite number.

@@ -2,9 +2,10 @@
  * Animates a vertical slot-style roller that scrolls a page of recycled item views and stops on
  * the won item. Binding a model builds the page and subscribes to its roll event. OnRoll sets a
  * target, and Update then runs a state machine: Rolling overshoots by a random offset, Back
- * settles on the exact distance, and Delay lights up before reporting the end. During both moving
- * phases Rotate moves views that left the bottom to the end with new models, and inserts the won
- * item at a counted step.
+ * settles on the exact distance, and Delay lights up before reporting the end. SkipRoll replaces
+ * the rest of Rolling and the whole of Back with Skipping, a short glide to the same exact
+ * distance. During all moving phases Rotate moves views that left the bottom to the end with new
+ * models, and inserts the won item at a counted step.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
             None,
 
             Rolling,
+            Skipping,
             Back,
             Delay
         }
@@ -40,6 +42,9 @@
             public float distanceWithoutOffset;
             public float stopOffset;
             public float lastPosition;
+
+            // The distance already applied at the moment the roll was skipped.
+            public float skipFromPosition;
         }
 
         [Serializable]
@@ -47,6 +52,11 @@
         {
         }
 
+        [Serializable]
+        private class SkipAvailableEvent : UnityEvent<bool>
+        {
+        }
+
         private RouletteRollerItemView[] m_itemViews;
 
         private float m_itemHeight;
@@ -59,6 +69,9 @@
         private RollData m_data;
 
         private RollState m_rollState = RollState.None;
+
+        // True only while SkipRoll has an effect; every change is reported by m_onSkipAvailable.
+        private bool m_skipAvailable;
         
         [Header("Roll")]
         public int m_rollScrolledItemCount = 30;
@@ -84,6 +97,21 @@
         public GameObject m_lights;
         
         [SerializeField] private SpinEvent m_onSpin;
+
+        [Header("Skip")]
+        [Tooltip("Seconds of every roll that play before it can be skipped.")]
+        public float m_rollSkipLockTime = 0.5f;
+
+        [Tooltip("Seconds a skipped roll takes to reach the stop.")]
+        public float m_rollSkipDuration = 0.4f;
+
+        // Starts fast and slows into the stop, because the strip is already moving when the skip
+        // begins.
+        public AnimationCurve m_rollSkipCurve = new AnimationCurve(
+            new Keyframe(0.0f, 0.0f, 2.0f, 2.0f),
+            new Keyframe(1.0f, 1.0f, 0.0f, 0.0f));
+
+        [SerializeField] private SkipAvailableEvent m_onSkipAvailable = new SkipAvailableEvent();
 
 
         protected override void DidModelSet()
@@ -112,6 +140,7 @@
             base.WillModelReset();
             m_rollState = RollState.None;
             model.roll -= OnRoll;
+            SetSkipAvailable(false);
 
             DestroyItems();
         }
@@ -164,6 +193,7 @@
                 startTime = Time.unscaledTime
             };
             m_rollState = RollState.Rolling;
+            SetSkipAvailable(false);
             model.OnRollBegin();
             m_onSpin.Invoke(true);
         }
@@ -179,6 +209,10 @@
                     UpdateRolling();
                     break;
 
+                case RollState.Skipping:
+                    UpdateSkipping();
+                    break;
+
                 case RollState.Back:
                     UpdateBackRolling();
                     break;
@@ -189,47 +223,102 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the current roll short: the strip glides quickly to its exact stop, without the
+        /// overshoot. Does nothing while skipping is not available.
+        /// </summary>
+        public void SkipRoll()
+        {
+            if (!m_skipAvailable)
+                return;
+
+            m_data.skipFromPosition = m_data.lastPosition;
+            m_data.startTime = Time.unscaledTime;
+            m_rollState = RollState.Skipping;
+            SetSkipAvailable(false);
+        }
+
         private void UpdateRolling()
         {
-            var progress = m_rollCurve.Evaluate(Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / m_rollDuration));
-            
-
-            // The curve output, from 0 to 1, maps onto the full overshoot distance; the phase only
-            // advances once that output reaches 1.
-            var currentDistance = Mathf.Lerp(0, m_data.distanceWithOffset, progress);
+            if (MoveContainer(0, m_data.distanceWithOffset, m_rollDuration, m_rollCurve))
+            {
+                SetSkipAvailable(false);
+                m_rollState = RollState.Back;
+                m_data.startTime = Time.unscaledTime;
+            }
+            else
+            {
+                UpdateSkipAvailability();
+            }
+        }
+
+        private void UpdateSkipping()
+        {
+            // Ends on the same distance as the back phase, so the won item stops in the same place.
+            if (MoveContainer(m_data.skipFromPosition, m_data.distanceWithoutOffset, m_rollSkipDuration,
+                m_rollSkipCurve))
+                SettleRoll();
+        }
+
+        private void UpdateBackRolling()
+        {
+            // Moves from the overshoot point back to the exact scroll distance, removing the
+            // random offset.
+            if (MoveContainer(m_data.distanceWithOffset, m_data.distanceWithoutOffset, m_rollBackDuration,
+                m_rollBackCurve))
+                SettleRoll();
+        }
+
+        /// <summary>
+        /// Moves the container to where the current phase should be by now. Returns true once the
+        /// phase is complete.
+        /// </summary>
+        private bool MoveContainer(float from, float to, float duration, AnimationCurve curve)
+        {
+            // A phase without duration is complete at once; dividing by it could give NaN.
+            var time = duration > 0f
+                ? Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / duration)
+                : 1f;
+            var progress = curve.Evaluate(time);
+
+            // The curve output, from 0 to 1, maps onto the distance of the phase; the phase only
+            // completes once that output reaches 1.
+            var currentDistance = Mathf.Lerp(from, to, progress);
             var distanceOffset = currentDistance - m_data.lastPosition;
             m_data.lastPosition = currentDistance;
 
             m_itemsContainer.anchoredPosition += Vector2.down * distanceOffset;
             Rotate();
 
-            if (progress >= 1f)
-            {
-                m_rollState = RollState.Back;
-                m_data.startTime = Time.unscaledTime;
-            }
-        }
-
-        private void UpdateBackRolling()
-        {
-            var progress = m_rollBackCurve.Evaluate(
-                Mathf.Clamp01((Time.unscaledTime - m_data.startTime) / m_rollBackDuration));
-
-            // Moves from the overshoot point back to the exact scroll distance, removing the
-            // random offset; m_onReward fires when this settles.
-            var currentDistance = Mathf.Lerp(m_data.distanceWithOffset, m_data.distanceWithoutOffset, progress);
-            var distanceOffset = currentDistance - m_data.lastPosition;
-            m_data.lastPosition = currentDistance;
-
-            m_itemsContainer.anchoredPosition += Vector2.down * distanceOffset;
-            Rotate();
-
-            if (progress >= 1f)
-            {
-                m_rollState = RollState.Delay;
-                m_data.startTime = Time.unscaledTime;
-                m_onReward.Invoke();
-            }
+            return progress >= 1f;
+        }
+
+        private void SettleRoll()
+        {
+            m_rollState = RollState.Delay;
+            m_data.startTime = Time.unscaledTime;
+            m_onReward.Invoke();
+        }
+
+        private void UpdateSkipAvailability()
+        {
+            var elapsed = Time.unscaledTime - m_data.startTime;
+            var remaining = m_rollDuration + m_rollBackDuration - elapsed;
+
+            // The state is checked too, because an m_onItemAdded listener may have skipped the roll
+            // during this very frame. Close to the end a skip would take longer than waiting.
+            SetSkipAvailable(m_rollState == RollState.Rolling
+                             && elapsed >= m_rollSkipLockTime
+                             && remaining > m_rollSkipDuration);
+        }
+
+        private void SetSkipAvailable(bool available)
+        {
+            if (m_skipAvailable == available)
+                return;
+
+            m_skipAvailable = available;
+            m_onSkipAvailable.Invoke(available);
         }
 
         private void UpdateDelay()
